The oxygen, helium and nitrogen graph plots a sample's average PPO2 as oxygen even when that reading is higher than the absolute pressure at the sample's depth. This can happen at or near the surface with a cell that reads slightly high. A partial pressure cannot exceed the total, and such a sample leaves less than nothing for the inert gases. For these samples oxygen should read no higher than the absolute pressure, helium and nitrogen should read zero, and the shared maximum should follow the plotted values. All other samples must plot as they do today.

The sample code works out an absolute pressure, pressureToDoG, from the surface pressure and the depth. It then copies sample.AveragePPO2 into ambientPartialPressure and uses that number three ways: as an input to FindInertGasPartialPressures, as the y value of the oxygen point, and as a candidate for MaxValue. At no point is it compared with pressureToDoG, although both are at hand. The two come from different sources, one a logged reading and the other a calculation, so nothing guarantees that they agree.

They are most likely to disagree near the surface, where the absolute pressure is about one atmosphere and a loop full of oxygen can bring the reading right up to it. A cell that reads a few hundredths high, or a surface pressure that is a little low, is enough to put the reading above the total. The oxygen series then claims more pressure than all the gases have together. That is wrong whatever the inert gas helper does with the input.

Take a sample with an absolute pressure of 1.0, an AveragePPO2 of 1.05, an oxygen fraction of 0.21 and a helium fraction of 0.35. Today the oxygen point is 1.05 and MaxValue ends up at 1.05 or more. The helper is asked to split 1.0 minus 1.05, which is minus 0.05, between helium and nitrogen. It probably returns small negative pressures, though it may have a floor of its own; that still has to be checked. Either way, the values it returns go straight into the helium and nitrogen points.

With the change, the same sample gives oxygen 1.0, helium 0 and nitrogen 0. The three add up to the absolute pressure, and this sample offers 1.0 to MaxValue instead of 1.05. For an ordinary sample, say an absolute pressure of 4.0 and an AveragePPO2 of 1.3, the smaller of the two is still 1.3. The helper gets exactly the arguments it gets now, and its two results are plotted and compared as before. Only samples where the reading reaches or passes the total take a different route.

I considered leaving the oxygen reading alone and only stopping helium and nitrogen from going below zero. That would cure any negative lines, but the oxygen point would still stand above the total pressure and would still push the shared maximum up. The point of this graph is how the total divides between three gases, so the oxygen share has to respect the total as well. The raw reading stays untouched in the sample, because I only limit the local value used for these points.

Dropping such samples altogether is another option, and I don't like it. It would leave a gap in the time line just where a diver surfaces or starts the dive, and the time update that follows the calculation should keep seeing every sample that reaches it. Limiting the value keeps one point per gas per sample, so the comment about the three lists staying the same length remains true.

For the limit itself, Mathf.Min from UnityEngine is enough, and Vector2 already comes from that library. I call the inert gas helper only when the limited oxygen value is below the absolute pressure; otherwise helium and nitrogen keep their starting value of zero. This also covers exact equality, where nothing is left to split, so the zeros don't rest on how the helper treats an empty remainder. That matters if it divides by the inert fraction, which would be zero for pure oxygen, but I have not confirmed that it does.

The name ambientPartialPressure is misleading, since the value is oxygen and not ambient pressure, and here the two get compared. I use oxygenPressure, heliumPressure and nitrogenPressure as locals, and both the points and the MaxValue comparisons must read from them. If one comparison kept using the raw reading, the axis would be scaled for a value that is never drawn. The opening comment says that the average PPO2 is taken as the oxygen partial pressure, so it needs to mention the limit and the zero inert gases too.

One risk is a log whose surface pressure is missing or far too low. The computed total would then be too small, and good oxygen readings could be cut down to it. The inert gas values of such a log are already unreliable, because they rest on the same total, but oxygen would now be affected as well. Whether such headers occur in practice still has to be checked. I would not guess a substitute surface pressure here, as that is a separate decision.

A test should pin the 1.0 and 1.05 case: points of 1.0, 0 and 0 at the same time value, and a MaxValue of 1.0 when it is the only sample. A second should use a reading equal to the total and expect zero for both inert gases. A third should use 4.0 and 1.3, and check that oxygen stays at 1.3 while helium and nitrogen match the helper's direct output. Mixing the first and third in one dive would show that the limit applies sample by sample, with three lists of equal length.

@@ -3,7 +3,9 @@
  * list count comes from the subtype list for the O2H2N2 series type. SetSampleDataPoint writes to
  * indexes 0 to 2, so that list must hold at least three entries. For each non-message sample,
  * depth becomes absolute pressure, the average PPO2 is taken as the oxygen partial pressure and
- * the inert gas pressures are derived from it. One MaxValue covers all three series.
+ * the inert gas pressures are derived from it. Oxygen is limited to the absolute pressure; a
+ * sample whose PPO2 reaches or passes that pressure has zero helium and zero nitrogen. One
+ * MaxValue covers all three series and follows the plotted values, not the raw PPO2.
  */
 using System.Collections.Generic;
 using DiveLogModels;
@@ -44,8 +46,20 @@
 
             float pressureToDoG = Scripts.Utility.GasUtil.GetAbsolutePressureATA(surfacePressure, currentDepth, isImperialUnits);
 
-            float ambientPartialPressure = sample.AveragePPO2;
-            var result = Scripts.Utility.GasUtil.FindInertGasPartialPressures(ambientPartialPressure, pressureToDoG, sample.FractionO2, sample.FractionHe);
+            // The measured PPO2 can read above the absolute pressure, mostly near the surface.
+            // A partial pressure cannot exceed the total, so the plotted oxygen stops there.
+            float oxygenPressure = Mathf.Min(sample.AveragePPO2, pressureToDoG);
+            float heliumPressure = 0f;
+            float nitrogenPressure = 0f;
+
+            // When oxygen takes up the whole absolute pressure nothing is left to split,
+            // and both inert gases stay at zero.
+            if (oxygenPressure < pressureToDoG)
+            {
+                var result = Scripts.Utility.GasUtil.FindInertGasPartialPressures(oxygenPressure, pressureToDoG, sample.FractionO2, sample.FractionHe);
+                heliumPressure = result.ppHeATA;
+                nitrogenPressure = result.ppN2ATA;
+            }
 
 
             if (sample.TimeSinceStartInSeconds > seriesData.LargestTimePoint)
@@ -55,25 +69,25 @@
 
             // Index order is oxygen, helium, nitrogen; each sample adds one point to every list,
             // so the three stay the same length.
-            seriesData.MultiSeriesPoints[0].Add(new Vector2(sample.TimeSinceStartInSeconds, ambientPartialPressure));
-            seriesData.MultiSeriesPoints[1].Add(new Vector2(sample.TimeSinceStartInSeconds, result.ppHeATA));
-            seriesData.MultiSeriesPoints[2].Add(new Vector2(sample.TimeSinceStartInSeconds, result.ppN2ATA));
+            seriesData.MultiSeriesPoints[0].Add(new Vector2(sample.TimeSinceStartInSeconds, oxygenPressure));
+            seriesData.MultiSeriesPoints[1].Add(new Vector2(sample.TimeSinceStartInSeconds, heliumPressure));
+            seriesData.MultiSeriesPoints[2].Add(new Vector2(sample.TimeSinceStartInSeconds, nitrogenPressure));
 
             // MaxValue is shared, so the y axis fits the largest of the three pressures in any
             // sample; e.g. 1.3, 0.4 and 2.1 leave 2.1 if nothing higher came earlier.
-            if (ambientPartialPressure > seriesData.MaxValue)
+            if (oxygenPressure > seriesData.MaxValue)
             {
-                seriesData.MaxValue = ambientPartialPressure;
+                seriesData.MaxValue = oxygenPressure;
             }
 
-            if (result.ppHeATA > seriesData.MaxValue)
+            if (heliumPressure > seriesData.MaxValue)
             {
-                seriesData.MaxValue = result.ppHeATA;
+                seriesData.MaxValue = heliumPressure;
             }
 
-            if (result.ppN2ATA > seriesData.MaxValue)
+            if (nitrogenPressure > seriesData.MaxValue)
             {
-                seriesData.MaxValue = result.ppN2ATA;
+                seriesData.MaxValue = nitrogenPressure;
             }
         }
 
